The editor only remembers where its main window was, not how big it was or whether it was maximized. Every start brings back the designed size in the normal state. Worse, the stored position is applied blindly. If the window was last closed on a monitor that is no longer attached, or while minimized, it can open off every screen and be out of reach. The window should reopen at its last size and maximized state wherever the window allows that, and it should always land where the user can see it.

Today `GetWindowParameters` reads two integers, `options/window/left` and `options/window/top`, and writes them straight to `window.Left` and `window.Top`, falling back to 100 for each. `SetWindowParameters` does the reverse, truncating the doubles to int. Nothing else about the window is stored. Nothing checks that the stored position still lies on a screen that exists. The main window calls both methods, and that is the only window these settings serve.

The failure case is easy to build from the code alone. Say a user closes the editor with the window on a second monitor at Left 2500, and later starts it on a single 1920×1080 display. `GetWindowParameters` sets Left to 2500. The window is created fully to the right of the only screen. A similar case comes from `SetWindowParameters` while the window is maximized. Then Left and Top describe the maximized placement, not the bounds the window returns to, so the stored position is the wrong one to restore.

I want three things: size persistence, maximized-state persistence, and a position that is forced onto the virtual screen. They belong together. The clamp needs to know the window's size to keep the whole window visible. The maximized state decides which bounds are worth saving. So I treat this as one feature, "restore the window as it was, safely", and not as three separate fixes.

Size must not be applied to every window. A window with `ResizeMode.NoResize` or `CanMinimize` has a fixed, designed size. A window with `SizeToContent` other than `Manual` computes its own size, and setting Width would silently turn that off. So I add a small `IsResizable` check: the resize mode is `CanResize` or `CanResizeWithGrip`, and `SizeToContent` is `Manual`. Width and height are only stored and restored when that holds. Maximizing is a separate question. A size-to-content window with a resizable frame can still be maximized. So `CanMaximize` looks only at the resize mode, and `IsResizable` builds on it.

For saving, I build a `Rect` from Left, Top, ActualWidth and ActualHeight. When the window is not in the normal state and `RestoreBounds` is not empty, I use `RestoreBounds` instead. That way a maximized or minimized window stores the bounds it goes back to. Only `WindowState.Maximized` is recorded as maximized. A minimized window is stored as "normal", because reopening an application minimized is never what a user wants. Left and top keep the existing truncating cast and its comment. The width and height use the same cast so the stored type stays "int". ActualWidth is 0 for a window that was never shown, and the loader ignores non-positive sizes, so that case degrades to the designed size.

The state goes into `options/window/state` as text, either "normal" or "maximized", using the "text" type that the global options already use. I keep the two values as private constants so that the reading side and the writing side cannot drift apart. These are new keys only. Existing `settings.xml` files keep working: the missing width, height and state fall back to 0, 0 and "normal". That leaves such a window at its designed size and not maximized, as it is today.

When loading, the order matters. I first apply width and height, clamped between `MinWidth`/`MaxWidth` and `MinHeight`/`MaxHeight`. A hand-edited or stale value then cannot defeat the window's own limits. Next I compute Left and Top with the size already known. Last, I set `WindowState.Maximized` if it was stored and the window can maximize. Setting the state after the bounds means the restored normal bounds stay in place when the user un-maximizes.

The clamp is a single helper, `FitToScreen`, applied per axis against `SystemParameters.VirtualScreenLeft`/`Width` and `VirtualScreenTop`/`Height`. It first pulls the position back so that position plus size does not pass the far edge, then pushes it forward so it is not before the near edge. A window larger than the screen therefore ends up aligned with the screen's start. That beats hanging off both sides with the title bar lost. When the size is unknown (Width is NaN for an auto-sized window) or very small, I treat it as `MinimumVisibleSize`, 100 units. At least that much of the window is guaranteed on screen.

I use the virtual screen and not per-monitor work areas. WPF exposes the virtual screen directly through `SystemParameters`, which `System.Windows` already brings in. Per-monitor bounds would need interop with the monitor APIs. The known gap is an L-shaped monitor layout, where a point inside the bounding rectangle can still fall between screens. That is far rarer than the unplugged-monitor case, though it can still hide the window completely.

Two worked examples against a 1920×1080 virtual screen starting at 0,0. First, stored left 2500, top 300, width 800, height 600. Today the window opens at 2500,300, entirely off screen. With the new code, width and height become 800 and 600. Then 2500 + 800 exceeds 1920, so Left becomes 1120; 300 + 600 = 900 stays within 1080, so Top remains 300. Second, an older file holds left -32000, top -32000 and no size. Today the window opens at -32000,-32000. Now no size is stored, so the designed width and height are used, or 100 where they are unknown; -32000 is before the start, so Left and Top become 0 and 0.

The defaults stay as they are. `CreateDefaultSettings` still seeds only the global options, and the window values keep relying on the fallbacks in `GetWindowParameters`. I only extend that comment to cover size and state. The comment in the `Load` catch block says the window then opens at 100, 100. With the clamp that is only true where the screen allows it, so I reword it to "near 100, 100 at its designed size, not maximized". The class summary also gains a sentence saying which window properties are remembered.

The caller's usage needs nothing new. `GetWindowParameters(ApplicationWindow)` and `SetWindowParameters(ApplicationWindow)` keep their signatures, and `Save`/`Load` are untouched. The `Rect`, `WindowState`, `ResizeMode`, `SizeToContent` and `SystemParameters` types all come from `System.Windows`, which is already imported. Inside `Settings` there is no member called `WindowState`, so the name resolves to the enum.

A test should pin down several cases. A stored position far outside the virtual screen is pulled back so that the whole window, or 100 units of it, is visible. A window with `NoResize` or `SizeToContent.WidthAndHeight` keeps its designed size even when a width is stored. Saving a maximized window stores its restore bounds plus "maximized", and loading brings back both. A minimized window is stored as "normal". Finally, a file without the new keys loads exactly as before apart from the on-screen clamp.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Keeps options in an XmlItem tree stored under CommonApplicationData, in
-    /// MainFolder\AppFolder\FileName.
+    /// MainFolder\AppFolder\FileName. Besides the global options it remembers the main window
+    /// position, its size and whether it was maximized.
     /// </summary>
     class Settings
     {
@@ -39,6 +40,18 @@
         private XmlItem cfg = new XmlItem(true) { name = "root" };
 
         /// <summary>
+        /// Part of a restored window, in device independent units, that must stay on the
+        /// virtual screen when its size is unknown
+        /// </summary>
+        private const double MinimumVisibleSize = 100;
+
+        /// <summary>
+        /// Values stored in options/window/state
+        /// </summary>
+        private const string StateNormal = "normal";
+        private const string StateMaximized = "maximized";
+
+        /// <summary>
         /// True if application folders present
         /// </summary>
         private bool HasValidPath = false;
@@ -91,14 +104,36 @@
         }
 
         /// <summary>
-        /// Get window parameters from configuration
+        /// Get window parameters from configuration. Size and maximized state are restored only
+        /// for windows that allow them, and the position is moved onto the virtual screen.
         /// </summary>
         /// <param name="window">target window</param>
         public void GetWindowParameters(Window window)
         {
             // Missing entries fall back to 100, 100.
-            window.Left = cfg.GetInt("options/window/left", 100);
-            window.Top = cfg.GetInt("options/window/top", 100);
+            double left = cfg.GetInt("options/window/left", 100);
+            double top = cfg.GetInt("options/window/top", 100);
+
+            // Missing or non-positive sizes keep the size the window was designed with.
+            if (IsResizable(window))
+            {
+                double width = cfg.GetInt("options/window/width", 0);
+                double height = cfg.GetInt("options/window/height", 0);
+
+                if (width > 0)
+                    window.Width = Math.Min(Math.Max(width, window.MinWidth), window.MaxWidth);
+                if (height > 0)
+                    window.Height = Math.Min(Math.Max(height, window.MinHeight), window.MaxHeight);
+            }
+
+            // A position saved on a monitor that is no longer attached would open the window
+            // out of reach, so keep it inside the virtual screen.
+            window.Left = FitToScreen(left, window.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = FitToScreen(top, window.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            // The state comes last so the bounds above become the restore bounds.
+            if (CanMaximize(window) && cfg.GetString("options/window/state", StateNormal) == StateMaximized)
+                window.WindowState = WindowState.Maximized;
         }
 
         /// <summary>
@@ -124,14 +159,67 @@
         }
 
         /// <summary>
-        /// Set window parameters for next load
+        /// Set window parameters for next load. A maximized or minimized window stores the
+        /// bounds it returns to, and only a maximized one is stored as maximized.
         /// </summary>
         /// <param name="window">target window</param>
         public void SetWindowParameters(Window window)
         {
+            Rect bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+                bounds = window.RestoreBounds;
+
             // Casting truncates, so a Left of 120.7 is stored as 120.
-            cfg.SetOption("options/window/left", ((int)window.Left).ToString(), "int");
-            cfg.SetOption("options/window/top", ((int)window.Top).ToString(), "int");
+            cfg.SetOption("options/window/left", ((int)bounds.Left).ToString(), "int");
+            cfg.SetOption("options/window/top", ((int)bounds.Top).ToString(), "int");
+
+            // A window that was never shown has no actual size; 0 is ignored when loading.
+            if (IsResizable(window))
+            {
+                cfg.SetOption("options/window/width", ((int)bounds.Width).ToString(), "int");
+                cfg.SetOption("options/window/height", ((int)bounds.Height).ToString(), "int");
+            }
+
+            if (CanMaximize(window))
+                cfg.SetOption("options/window/state", window.WindowState == WindowState.Maximized ? StateMaximized : StateNormal, "text");
+        }
+
+        /// <summary>
+        /// True if the user can maximize the window
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// True if the window size is set by the user rather than fixed or taken from content
+        /// </summary>
+        private static bool IsResizable(Window window)
+        {
+            return CanMaximize(window) && window.SizeToContent == SizeToContent.Manual;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that a window of the given size lies inside the
+        /// screen range. A window larger than the range is aligned with its start.
+        /// </summary>
+        /// <param name="position">stored position</param>
+        /// <param name="size">window size, NaN if unknown</param>
+        /// <param name="start">first screen coordinate</param>
+        /// <param name="length">screen extent</param>
+        private static double FitToScreen(double position, double size, double start, double length)
+        {
+            if (double.IsNaN(size) || size < MinimumVisibleSize)
+                size = MinimumVisibleSize;
+
+            double end = start + length;
+            if (position + size > end)
+                position = end - size;
+            if (position < start)
+                position = start;
+
+            return position;
         }
 
         /// <summary>
@@ -153,8 +241,8 @@
         }
 
         /// <summary>
-        /// Only the global options get defaults; the window position relies on the fallbacks in
-        /// GetWindowParameters.
+        /// Only the global options get defaults; the window position, size and state rely on the
+        /// fallbacks in GetWindowParameters.
         /// </summary>
         private void CreateDefaultSettings(XmlItem cfg)
         {
@@ -176,7 +264,8 @@
             catch (Exception)
             {
                 // Any failure, such as a missing file or unreadable XML, replaces the whole
-                // configuration. Window options are then absent, so the window opens at 100, 100.
+                // configuration. Window options are then absent, so the window opens near 100, 100
+                // at its designed size, not maximized.
                 cfg = new XmlItem(true) { name = "root" };
                 CreateDefaultSettings(cfg);
             }
